When building the origin preview for the selected component fails partway, the damage outlasts the failure. A component with children can stay at its original transform instead of where the user put it. A half-built preview can make every later teardown throw, and one destroyed mesh renderer can leave the remaining meshes hidden.

A failed preview should leave the component's pose untouched, leave no preview behind, and not block later rebuilds or the movement tool. UpdatePreview should no longer throw for such a failure, but report an error naming the component and keeping the cause. Successful previews should behave as before.

The preview is a visual aid, yet a failure while building it can currently do lasting harm to the thing it illustrates. The clearest case is a component that is not a leaf. The code saves the world position, world rotation and local scale, moves the real component to its original local transform, asks the gizmo manager for a preview, and then puts the saved values back. Nothing protects that last step, so an exception from CreatePreview or from reading the original transformation skips it.

Take a component whose parent sits at the world origin with no rotation and unit scale, whose original local position is (0, 0, 0), and which the user has moved to (5, 0, 0). If CreatePreview throws today, the component stays at (0, 0, 0) and the saved (5, 0, 0) is lost with the local variable. The user sees their move undone by something that only meant to draw a ghost. With the restore in a finally block, the component returns to (5, 0, 0) whether or not the preview was made.

The second problem is a half-built state. DestroyPreview expects a snap preview whenever the origin preview is precise: it calls RemoveOriginSnappedMode, which dereferences _snapPreview, and then calls _snapPreview.StopAllCoroutines() one line before checking it for null. If the origin preview was created and the snap preview was not, the teardown throws before it reaches the line that clears _targetComponent. The next teardown starts from the same state and throws again, so the controller cannot recover by itself.

Checking before stopping coroutines is therefore only part of the remedy. RemoveOriginSnappedMode needs the same tolerance, because it runs first. It already checks _originPreview before hiding it, so giving _snapPreview the same form of check fits the method. Once both places accept a missing snap preview, the teardown can remove whatever part of a build succeeded.

The third weakness is in how meshes are shown and hidden. Four places run ForEach over MeshRenderers and set enabled without considering that a renderer may have been destroyed. With three renderers of which the second is gone, RemoveOriginSnappedMode today enables the first, throws on the second, and never reaches the third. That mesh stays invisible and the mode flags after it are not updated. A shared loop that skips destroyed entries enables the first and third and lets the method finish.

I want the hiding paths to use that loop as well as the showing ones. If only the restore were tolerant, entering snapped mode could still throw partway, with some meshes hidden and the flags unset. The fade callback matters too: it enables the meshes before it sets _fadesToOpaque to false and _isOpaque to true, so an exception there leaves the controller believing a fade is still running. One small method keeps the four places in agreement.

For the failure itself, I let UpdatePreview catch it, report it and clean up. The grab tool calls UpdatePreview directly, and a missing ghost is not a good reason to interrupt a grab. Rethrowing with a better message would tell a developer more but would still break the interaction, so the exception stops here. This is a visible change for callers: construction failures now arrive in the Unity log instead of being thrown.

The log entry has to carry enough to act on. I wrap the caught exception in an InvalidOperationException whose message names the component's game object, and keep the first exception as the inner one. Passing the controller as context ties the entry to the object in the editor. The report must come before the cleanup, because DestroyPreview may clear _targetComponent and the name is read from it.

To keep the catch readable I move the construction into its own private method and leave UpdatePreview with the checks and the failure handling. The finally block belongs inside the construction, next to the saved values. That also settles the order: the pose is back in place before the catch reports anything or tears anything down. Putting the restore in the outer catch instead would mean carrying the saved values out of the branch that needs them.

There is one subtle edge in the cleanup. Unity normally destroys objects at the end of the frame, so a preview that was just destroyed can still compare as non-null when the rebuild starts a moment later. If the rebuild then fails before assigning a new preview, the cleanup could take the old one for its own and destroy it twice. Setting both preview references to null during teardown avoids that. I assume Preview.Destroy follows Unity's deferred destruction, which still has to be checked, but dropping the references is right either way.

The catch is broad on purpose, since the failure may come from the gizmo manager, from a missing parent or from the original transformation, and the response is the same for each. It covers only construction. An exception from the teardown at the start of UpdatePreview, or from the selection checks, still propagates. I would rather keep those loud than hide a fault that the preview did not cause.

Tests should make CreatePreview throw for a component with children and compare its world position, world rotation and local scale before and after. For a leaf, a throw on the second creation should yield one logged error containing the component's name, no surviving preview, and a following UpdatePreview that succeeds. A component with a destroyed renderer between two live ones should get both live ones back on leaving snapped mode. A successful build should log nothing and give the same previews as today.

@@ -262,6 +262,24 @@
                 return;
             }
 
+            try {
+                CreatePreviews();
+            }
+            catch (Exception e) {
+                // The preview is only a visual aid, so a failure is reported instead of
+                // interrupting the tool or command that asked for it. The report comes first
+                // because DestroyPreview clears the target.
+                Debug.LogException(new InvalidOperationException(
+                    $"Could not create the origin preview for component '{_targetComponent.gameObject.name}'.", e), this);
+                DestroyPreview();
+            }
+        }
+
+        /// <summary>
+        /// Builds the previews and the origin line for the target component. When this throws, the
+        /// component keeps its pose, but previews that were already created still have to be destroyed.
+        /// </summary>
+        private void CreatePreviews() {
             InternalTransformation originalTransform = _targetComponent.GetOriginalTransformation();
 
             // The original transform is stored relative to the parent, so TransformPoint and the
@@ -290,17 +308,20 @@
                 Quaternion backRotation = _targetComponent.transform.rotation;
                 Vector3 backScale = _targetComponent.transform.localScale;
                 // The component is posed at its original local transform only while CreatePreview
-                // runs; its saved world pose and local scale are restored right after, and no snap
-                // preview is made in this branch.
-                _targetComponent.transform.localPosition = _targetComponent.GetOriginalTransformation().GetPosition();
-                _targetComponent.transform.localRotation = _targetComponent.GetOriginalTransformation().GetRotation();
-                _targetComponent.transform.localScale = _targetComponent.GetOriginalTransformation().GetScale();
-
-                // Preview is a new temporary component
-                _originPreview = Singleton<GizmoManager>.Instance.CreatePreview(_targetComponent);
-
-                _targetComponent.transform.SetPositionAndRotation(backPosition, backRotation);
-                _targetComponent.transform.localScale = backScale;
+                // runs; its saved world pose and local scale are restored even when that fails, and
+                // no snap preview is made in this branch.
+                try {
+                    _targetComponent.transform.localPosition = originalTransform.GetPosition();
+                    _targetComponent.transform.localRotation = originalTransform.GetRotation();
+                    _targetComponent.transform.localScale = originalTransform.GetScale();
+
+                    // Preview is a new temporary component
+                    _originPreview = Singleton<GizmoManager>.Instance.CreatePreview(_targetComponent);
+                }
+                finally {
+                    _targetComponent.transform.SetPositionAndRotation(backPosition, backRotation);
+                    _targetComponent.transform.localScale = backScale;
+                }
             }
 
             if (ShowOriginLine) {
@@ -339,16 +360,19 @@
                     // Snapped mode may have hidden the component meshes, so it is removed first to
                     // re-enable them before the previews are destroyed.
                     RemoveOriginSnappedMode();
-                    _snapPreview.StopAllCoroutines();
+                    // There is no snap preview when building the previews failed halfway.
                     if (_snapPreview != null) {
+                        _snapPreview.StopAllCoroutines();
                         _snapPreview.Destroy();
                     }
                 }
 
                 _originPreview.StopAllCoroutines();
-                if (_originPreview != null) {
-                    _originPreview.Destroy();
-                }
+                _originPreview.Destroy();
+                // Destroyed objects can compare as alive until the end of the frame, so the
+                // references are dropped to keep a failed rebuild from destroying them again.
+                _snapPreview = null;
+                _originPreview = null;
                 // With no target, PreviewExists is false and Update stops immediately.
                 _targetComponent = null;
             }
@@ -443,7 +467,7 @@
         private void LerpSetOriginSnappedMode() {
             // Meshes stay hidden until the opaque fade's callback or RemoveOriginSnappedMode
             // re-enables them.
-            _targetComponent.MeshRenderers.ForEach(x => x.enabled = false); // avoid displaying default mesh and preview at same time
+            SetMeshesEnabled(false); // avoid displaying default mesh and preview at same time
             _snapPreview.gameObject.SetActive(true);
             _originPreview.SetLayer(Singleton<OutlineEffectsManager>.Instance.OutlineLayer(EffectType.MeshEffect));
             SetMeshNotOutlined();
@@ -461,7 +485,7 @@
             _fadesToOpaque = true;
             _isTransparent = false;
             StartCoroutine(_snapPreview.LerpToOpaque(() => { 
-                _targetComponent.MeshRenderers.ForEach(x => x.enabled = true); 
+                SetMeshesEnabled(true);
                 _snapPreview.gameObject.SetActive(false); _fadesToOpaque = false; _isOpaque = true; }));
         }
 
@@ -471,7 +495,7 @@
             // straight to transparent.
             _snapPreview.StopAllCoroutines();
             _originPreview.gameObject.SetActive(true);
-            _targetComponent.MeshRenderers.ForEach(x => x.enabled = false);
+            SetMeshesEnabled(false);
             _snapPreview.SetAlpha(_targetAlpha);
             _snapPreview.gameObject.SetActive(true);
             _isOpaque = false;
@@ -487,8 +511,8 @@
             StopAllCoroutines();
             SetMeshOutlined();
             if (_originPreview != null) _originPreview.gameObject.SetActive(false);
-            _targetComponent.MeshRenderers.ForEach(x => x.enabled = true);
-            _snapPreview.gameObject.SetActive(false);
+            SetMeshesEnabled(true);
+            if (_snapPreview != null) _snapPreview.gameObject.SetActive(false);
             _isOpaque = true;
             _isTransparent = false;
             _fadesToOpaque = false;
@@ -496,6 +520,17 @@
             _startSnapping = false;
         }
 
+        // Shows or hides the component's own meshes
+        private void SetMeshesEnabled(bool visible) {
+            if (_targetComponent == null) return;
+            for (int i = 0; i < _targetComponent.MeshRenderers.Count; i++) {
+                // A destroyed renderer is skipped so that it cannot keep the remaining meshes from
+                // being switched.
+                if (_targetComponent.MeshRenderers[i] == null) continue;
+                _targetComponent.MeshRenderers[i].enabled = visible;
+            }
+        }
+
         private void SetMeshOutlined() {
             if (_targetComponent == null) return;
             for (int i = 0; i < _targetComponent.MeshRenderers.Count; i++) {
